The toolbar options model only offers moving the selected button by single steps, up or down. On a long toolbar, bringing a button from one end to the other means pressing the same control over and over. The options page should also be able to offer sending the selected button straight to the first or last place, with the other buttons keeping their relative order and the existing moves unchanged.

The model exposes two ways to reorder the toolbar, MoveUpCommand and MoveDownCommand. Each looks up the index of SelectedToolbarItem and passes a one-element list to the collection's MoveUp or MoveDown helper, which by its name probably shifts the row one place. With five buttons A B C D E and E selected, the index is 4, so one press should give A B C E D, and bringing E to the front takes four presses. The cost grows with the toolbar, and nothing in the model lets the page shorten it.

I add two more commands of the same kind, one for each end. Looping over the MoveUp helper would work, but it would make the list redraw at each intermediate position. ToolbarItems is an ObservableCollection, and its own Move does the whole thing with a single notification. For the same five buttons, E sent to the top becomes Move(4, 0) and gives E A B C D. B sent to the bottom becomes Move(1, 4) and gives A C D E B. Move is also better than removing the row and inserting it again, because the list control then sees a relocation of the same object and not a disappearance, which would probably clear the selection.

The new commands can share CanMoveUp and CanMoveDown, since going to the top makes sense exactly when a step up does, and likewise for the bottom. The one thing I do not want to lean on is a selected item that has left the list. IndexOf then gives -1, and Move throws for a negative index. So each command tests the index itself: the top one acts only above 0, the bottom one from 0 upwards. A stale selection then does nothing. That test also covers an empty list, where Count - 1 would be -1 too.

The comment above MoveUpCommand says that the move commands go through the helpers. That would no longer hold for all of them, so I narrow it to the one-step commands. The existing commands keep their behaviour, and both new ones touch only the working list, so like a removal they reach the stored toolbar only after SaveSettings. The page already passes the list's selection into SelectedToolbarItem, so it has what it needs. It still needs controls bound to the two commands before a user can press anything, and that belongs to the page's markup.

A test should fix the order after each command for a row in the middle and for a row at the opposite end, and check that the moved object is the same instance. It should also run both commands with a selected item that is not in the list and see the order unchanged without an exception. Whether the list control keeps its highlight on the moved row is worth checking by hand on the page.

@@ -63,6 +63,14 @@
     public RelayCommand SelectAction3Command { get; }
     public RelayCommand MoveUpCommand { get; }
     public RelayCommand MoveDownCommand { get; }
+    /// <summary>
+    /// Sends the selected row to the first place of the toolbar in one go.
+    /// </summary>
+    public RelayCommand MoveToTopCommand { get; }
+    /// <summary>
+    /// Sends the selected row to the last place of the toolbar in one go.
+    /// </summary>
+    public RelayCommand MoveToBottomCommand { get; }
     public RelayCommand RemoveCommand { get; }
 
     /// <summary>
@@ -557,7 +565,7 @@
         }
         Presets = presets;
 
-        // The move commands pass a one-element index list to the collection's MoveUp or MoveDown
+        // The one-step move commands pass a one-element index list to the collection's MoveUp or MoveDown
         // helper. CanMoveUp and CanMoveDown guard them against a missing selection.
         MoveUpCommand = new RelayCommand(o =>
         {
@@ -571,6 +579,28 @@
         {
             var index = ToolbarItems.IndexOf(SelectedToolbarItem);
             ToolbarItems.MoveDown(new List<int> {index});
+        }, CanMoveDown);
+
+        // The move-to-end commands relocate the row with a single Move, so the other rows keep
+        // their relative order and the list is notified only once.
+        MoveToTopCommand = new RelayCommand(o =>
+        {
+            var index = ToolbarItems.IndexOf(SelectedToolbarItem);
+            if (index > 0)
+            {
+                ToolbarItems.Move(index, 0);
+            }
+        }, CanMoveUp);
+
+        MoveToBottomCommand = new RelayCommand(o =>
+        {
+            // A selected item that is no longer in the list has index -1, for which Move would
+            // throw.
+            var index = ToolbarItems.IndexOf(SelectedToolbarItem);
+            if (index >= 0)
+            {
+                ToolbarItems.Move(index, ToolbarItems.Count - 1);
+            }
         }, CanMoveDown);
 
         // Removes the selected object from the working list. The removal reaches the stored
